The variable tests check array element variables at only one index each. After STORE into an array only element 2 is checked. After the LOADEXT/SAVEEXT copy only element 1 is checked. RLOAD and RSAVE are tried at one index apiece: 1 and 2. An off-by-one in index handling, or an update that skips the first element, would pass unnoticed. Nothing checks that RLOAD and RSAVE leave the stack empty, or that RSAVE leaves the other elements alone. I want these array operations covered at every index of a small array, with those side effects pinned down.

Today the array checks in this test class are thin in the same way. In LoadAndStore_ScalarAndArrayVariables, STORE into a three-element array is checked two ways. One is the whole VariableValueAsArray value. The other is a single element variable, Elements[2], which the comment describes as "both the array value and its element variables are updated." If the simulator updated only the last element variable, or only the array value plus one element, that test would still pass. The LOADEXT/SAVEEXT copy in WrfbThenRefb_And_LoadextThenSaveext has the same gap: it checks the array value and Elements[1] only.

The RLOAD/RSAVE test is narrower still. RLOAD is tried with index 1, where it yields 5. RSAVE is tried with index 2, where it writes 9. Index 0 is never used. For RLOAD, the last index is never used either. Indexing is where an off-by-one slips in most easily, and the ends of the array are exactly the indices missing.

The cheapest sharpening of the existing tests is to check the remaining element variables where a single one is checked now. After STORE of 4, 5, 6 into the target, Elements[0] must hold 4u and Elements[1] must hold 5u, alongside the existing check of 6u in Elements[2]. After the LOADEXT/SAVEEXT copy from source 4, 5, 6, Elements[0] must hold 4u and Elements[2] must hold 6u, alongside the existing 5u in Elements[1]. These follow directly from the array values the tests already assert, so they add no new assumption about the simulator. They only require the element variables to agree with the array value. The existing comment in the first test already claims that.

For RLOAD and RSAVE I want every index covered. Copying the existing body three times would be noisy. The tests already use xUnit, and the Xunit namespace is imported, so Theory with InlineData is available without new imports. I add two theories over an array built with Vm.IntArray(1, 4, 5, 6), the same call the existing test uses. The RLOAD theory takes an index and the expected element. Index 0 gives 4u, index 1 gives 5u and index 2 gives 6u. The RSAVE theory takes only the index and writes 9 there. Its expected array starts as 4u, 5u, 6u with 9u placed at the index: index 0 gives 9, 5, 6, and index 2 gives 4, 5, 9. I keep the existing RLoadAndRSave_ElementByIndexFromStack test as it is rather than replacing it. It documents the stack order in a readable way, and dropping it would lose nothing but would gain nothing either.

The theories also check side effects the current test ignores. RLOAD pops the index and pushes one element, so after PopUInt the stack must be empty. Per the existing comment, RSAVE has the index under the value with the value on top. It should consume both cells, so the stack must be empty afterwards. These are natural expectations given how the file describes STORE ("consumes one cell per element") and the LOADEXT/SAVEEXT pair, which already asserts an empty stack. If the simulator left the index behind, the existing test would not notice. These checks would.

RSAVE should also change only the element at the index. In the theory I compare the whole array value with the expected array. I also loop over all three element variables, comparing each with the matching entry of the expected array. That covers "untouched elements stay untouched" and "the element variables follow the array value" in one go. In the existing RSAVE check I add the same two ideas in plain form: an empty stack, and Elements[0] and Elements[1] still holding 4u and 5u.

RLOAD should be a pure read, so the RLOAD theory also asserts that the array value is still 4u, 5u, 6u after the load. That guards against a load that accidentally writes through the index.

On types, Push already accepts an int, as in Push(1) and Push(2, 9), so Push(index) and Push(index, 9) with an int parameter fit the same calls. ValueSimulator is compared against boxed uint values throughout the file, apart from the real values in the SSAV test. Comparing an object[] entry such as expected[i] with it behaves the same way, because the boxed uints compare by value. InlineData carries the expected element as a uint literal, 4u and so on, so the comparison stays uint against uint and does not mix an int with a boxed uint.

I deliberately stay out of index bounds such as negative or out-of-range indices. The file shows nothing about how the simulator reports those. Guessing an exception type or message would invent behaviour rather than pin it down. The same goes for the SSAV tolerance boundary: the file does not show whether equality with the tolerance counts as "within". The changes stay with what the existing assertions already imply, applied at every index.

No production code changes, no existing assertion is loosened, and the existing test names stay as they are. The comment about element variables in the first test becomes fully true instead of being backed by one index. The comment about RSAVE's stack order still describes the cells pushed. The two new theories sit next to the RLOAD/RSAVE test they extend.

@@ -30,6 +30,8 @@
 			Assert.Empty(program.Cells());
 			Assert.Equal(new object[] { 4u, 5u, 6u }, ((VariableValueAsArray)target.ValueSimulator).Value);
 			// Both the array value and its element variables are updated.
+			Assert.Equal(4u, target.Elements[0].ValueSimulator);
+			Assert.Equal(5u, target.Elements[1].ValueSimulator);
 			Assert.Equal(6u, target.Elements[2].ValueSimulator);
 		}
 
@@ -47,10 +49,46 @@
 			// RLOAD pops index 1 and pushes element 1.
 			var program = new ProgramCode().Push(1).Run(FB.RLOAD, array);
 			Assert.Equal(5u, program.PopUInt());
+			// The index is consumed, only the element was left.
+			Assert.Empty(program.Cells());
 			// The index sits under the value, which is on top.
 			program.Push(2, 9).Run(FB.RSAVE, array);
 			Assert.Equal(9u, array.Elements[2].ValueSimulator);
 			Assert.Equal(new object[] { 4u, 5u, 9u }, ((VariableValueAsArray)array.ValueSimulator).Value);
+			// RSAVE consumes both the index and the value, and leaves the other elements alone.
+			Assert.Empty(program.Cells());
+			Assert.Equal(4u, array.Elements[0].ValueSimulator);
+			Assert.Equal(5u, array.Elements[1].ValueSimulator);
+		}
+
+		[Theory]
+		[InlineData(0, 4u)]
+		[InlineData(1, 5u)]
+		[InlineData(2, 6u)]
+		public void RLoad_EachIndex_PushesThatElement(int index, uint expected)
+		{
+			var array = Vm.IntArray(1, 4, 5, 6);
+			var program = new ProgramCode().Push(index).Run(FB.RLOAD, array);
+			Assert.Equal(expected, program.PopUInt());
+			Assert.Empty(program.Cells());
+			// Reading by index does not change the array.
+			Assert.Equal(new object[] { 4u, 5u, 6u }, ((VariableValueAsArray)array.ValueSimulator).Value);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void RSave_EachIndex_ChangesOnlyThatElement(int index)
+		{
+			var array = Vm.IntArray(1, 4, 5, 6);
+			var program = new ProgramCode().Push(index, 9).Run(FB.RSAVE, array);
+			Assert.Empty(program.Cells());
+			var expected = new object[] { 4u, 5u, 6u };
+			expected[index] = 9u;
+			Assert.Equal(expected, ((VariableValueAsArray)array.ValueSimulator).Value);
+			for (var i = 0; i < expected.Length; i++)
+				Assert.Equal(expected[i], array.Elements[i].ValueSimulator);
 		}
 
 		[Fact]
@@ -69,7 +107,9 @@
 			program.Push(0x10).Run(FB.LOADEXT, 0, source).Push(0x10).Run(FB.SAVEEXT, target);
 			Assert.Empty(program.Cells());
 			Assert.Equal(new object[] { 4u, 5u, 6u }, ((VariableValueAsArray)target.ValueSimulator).Value);
+			Assert.Equal(4u, target.Elements[0].ValueSimulator);
 			Assert.Equal(5u, target.Elements[1].ValueSimulator);
+			Assert.Equal(6u, target.Elements[2].ValueSimulator);
 		}
 
 		[Fact]
